When a data provider log record cannot be found or saved, the writer handles it badly. A record whose save fails stays pending, so the next write on the same instance sends it again. Ending a log that does not exist can put the end time and message on another log's record. When an error is raised, it gives no log id and points to a WriteStart() method that does not exist.

A failed write should leave nothing behind and still pass on the original exception. An unknown id should always be refused, with a message that names the id and the right method.

There are three weaknesses here, and they all concern what happens when a log write goes wrong. WriteBegin and WriteEnd both change a row in the in-memory table and then call Update(), with nothing to handle a failure of that call. GetLogRow decides whether a log exists, but after going to the database it does not check which row it picks up. The exception in WriteEnd is meant to help the caller, and it names a method that is not there.

I start with WriteBegin. The row is added to the table and then Update() runs. If Update() throws, the exception reaches the caller, but the row is still in the table and still marked as added. Update() takes no row argument, so it probably sends every pending row in the DataSet. Suppose the first WriteBegin on an instance fails because the connection drops, and the caller tries again. Under the present lines the table then holds two added rows, and the second call stores both: one log that nobody holds an id for, and the one that was wanted. If the first row failed because of its content, it fails again and takes the good row down with it.

WriteEnd has the same problem in a different form. It sets exec_end, exec_end_ms, message and dirty on an existing row and then saves. If the message is refused by the database, the row stays modified and the next Update() on that instance sends the refused message again. There is also a narrower case: if one of the setters throws after exec_end has been set, the row carries half an ending, which a later save for some other log would write out.

DataRow.RejectChanges() fits both cases. On an added row it takes the row out of the table, and on a modified row it restores the values last accepted. So in each method I catch the failure, reject the changes on that one row and rethrow with a plain throw. In WriteBegin the try only needs to surround Update(), because SetBool comes before Rows.Add and a row that has not joined the table cannot be sent. In WriteEnd it has to surround the setters too. I reject on the row and not on the whole DataSet, since undoing rows this call never touched is not its business.

I considered wrapping the failure in a new exception with a friendlier message. That would change the type that reaches callers, and some of them may catch a database exception specifically; that would have to be checked across the program first. Rethrowing keeps type, message and stack trace as they are, and the actual harm, the leftover row, is gone either way. So the only exception text that changes is the one WriteEnd creates itself.

Next is the lookup. GetLogRow searches the local rows by id, and if that gives nothing it fills from the database and takes Rows[0] whenever the table has any row. That is only right if the table holds nothing but the result of that query. Whether Fill clears the table first is for the base class to say and still has to be checked; if it adds to what is there, as a data adapter normally does, Rows[0] can belong to a different log.

Take an instance that has begun log 7, and a call to WriteEnd with id 9, which does not exist. With rows kept across Fill, the present lines find no local 9, load nothing, see a count of 1 and return the row of log 7. That log receives the end time and message meant for 9, and no error is raised. If 9 does exist, it is loaded behind 7 and the ending still lands on 7. With a second search by id after Fill, the first case returns null and WriteEnd throws, and the second returns the row of 9. If Fill does clear the table, the search finds the same row Rows[0] would have given, so the answer is right under either behaviour. The search is then needed twice, so I give it a small private method of its own and do not repeat the delegate.

For the message I keep InvalidOperationException, so anyone catching it is unaffected. Today the text says WriteEnd() was called before ReportDataProviderLog.WriteStart(), while the method to call is WriteBegin. For id 9 the new text begins "Cannot write the end of data provider log 9: there is no such record in", followed by the table name, and then tells the caller to call WriteBegin() first and pass the id it returns. That also covers a mistyped or deleted id, where "before" would be misleading. Moving the check to the top of WriteEnd lets the normal path read straight down.

One limit remains. If the database has stored the change and the failure comes afterwards, rejecting the row leaves the local copy behind the stored one. After a failed WriteBegin that is the better side to err on, because keeping the row would insert it twice. A repeated WriteEnd sets all its values again, though it could meet a concurrency check if the base class uses one.

Tests should pin down four things. After a WriteBegin whose save fails, a second WriteBegin on the same instance stores exactly one record. After a failed WriteEnd, the row has its earlier values and a later write for another log succeeds. WriteEnd with an unknown id on an instance that already holds a log throws, includes the id in the message and leaves the held log alone. And WriteEnd for a stored log that is not held locally, on an instance holding another, ends the right one. The doc comments on both methods should state this behaviour, since callers may now rely on it.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Writes a record to data_provider_log at start. Please, make sure you call
-        /// WriteEnd() later on.
+        /// WriteEnd() later on. If the record cannot be saved, the exception is passed on and the
+        /// record is dropped, so that a later write on this instance does not send it again.
         /// </summary>
         /// <param name="iApplicationID">Relates to the reports_data table's ID.</param>
         /// <param name="iProviderID">Relates to the reports_data_provider's ID.</param>
@@ -55,47 +56,75 @@
             DataSet.Tables[TABLE].Rows.Add(r);
             // The id is read back after Update(), so the new row must be saved before the id is
             // taken from it.
-            Update();
+            try
+            {
+                Update();
+            }
+            catch (Exception)
+            {
+                // Rejecting an added row takes it out of the table. Otherwise it would stay
+                // pending and be sent again by the next Update() on this instance.
+                r.RejectChanges();
+                throw;
+            }
 
             return GetInteger("report_data_provider_log_id", r);
         }
 
         /// <summary>
-        /// Writes a record to data_provider_log at end.
+        /// Writes a record to data_provider_log at end. If the record cannot be saved, the
+        /// exception is passed on and the values set here are taken back.
         /// </summary>
         /// <param name="iLogID">ID of the log.</param>
         /// <param name="dtTimeStampEnd">Timestamp when ended. </param>
         /// <param name="strMessage">Status message.</param>
         /// <param name="bDirty">Simple boolean to specify whether this log is dirty.</param>
+        /// <exception cref="InvalidOperationException">There is no log with the given ID.</exception>
         public void WriteEnd(int iLogID, DateTime dtTimeStampEnd, String strMessage, bool bDirty)
         {
             DataRow r = GetLogRow(iLogID);
-            if (r != null)
+            if (r == null)
+                throw new InvalidOperationException("Cannot write the end of data provider log " + iLogID +
+                    ": there is no such record in " + TABLE +
+                    ". Call WriteBegin() first and pass the id it returns.");
+
+            try
             {
                 SetUtcDateTimeWithMilliseconds(r, "exec_end", "exec_end_ms", dtTimeStampEnd);
                 SetString(r, "message", strMessage);
                 SetBool(r, "dirty", bDirty);
                 this.Update();
             }
-            else
-                throw new InvalidOperationException("Cannot call ReportDataProviderLog.WriteEnd() before ReportDataProviderLog.WriteStart()");
+            catch (Exception)
+            {
+                // The setters are covered too, so that a half-written end is not saved by a later
+                // Update() for another log.
+                r.RejectChanges();
+                throw;
+            }
         }
 
         private DataRow GetLogRow(int iLogID)
         {
             // The row is looked for first among rows already in the DataSet, such as one added by
             // WriteBegin on this same instance.
-            DataRow r = FindRow(TABLE, delegate(DataRow dr) { return GetInteger("report_data_provider_log_id", dr) == iLogID; });
+            DataRow r = FindLogRow(iLogID);
 
             if (r == null)
             {
                 // If the row is not held locally, only the row with this id is loaded from the
-                // database; when none is found, null is returned.
+                // database. The table may also hold rows of other logs, so the row is looked for
+                // by its id again; when none is found, null is returned.
                 Fill("SELECT * FROM " + TABLE + " WHERE report_data_provider_log_id = " + iLogID);
-                r = DataSet.Tables[TABLE].Rows.Count > 0 ? DataSet.Tables[TABLE].Rows[0] : null;
+                r = FindLogRow(iLogID);
             }
 
             return r;
+        }
+
+        private DataRow FindLogRow(int iLogID)
+        {
+            return FindRow(TABLE, delegate(DataRow dr) { return GetInteger("report_data_provider_log_id", dr) == iLogID; });
         }
     }
 
